Several menu screens cannot be opened unless something else has created them first. Opening the start, challenge, reward, upgrade, charge, rank or challenge info screen while its field is unassigned fails with a null reference, sometimes after the feature view has already been switched. Each of these should be created from its existing prefab the first time it is opened, whoever opens it, and screens that already exist should behave as they do today. The prefab loading code is also the same block copied for every screen; it should exist once, so the screens cannot drift apart.

The menu controller has two jobs that ought to fit together: opening a screen, and creating one from a prefab when the scene does not carry it. For seven screens they do not. The methods that open the start, challenge, reward, upgrade, charge, rank and challenge info screens go straight to the screen field and call `enable` on it, while `loadui_res` has a case that knows how to build every one of them. Nothing in those opening methods connects the two.

The result is a hidden precondition. Whoever calls `enable_startui` or `enable_chargeui` has to know that the field may be empty and load it beforehand. Button handlers on the main screen probably do that for the usual paths, but not every route passes through such a button. The top bar, for instance, calls `enable_chargeui(1)`, and the piece popup describes ids that lead to levels, challenges and the reward box. An opener that fails depending on what the player touched earlier is fragile.

Take `enable_chargeui(1)` with `chargeui` still null. Under the present lines `Platform.HideFeatureView()` runs, then `chargeui.enable(num)` throws a `NullReferenceException`, and `ChangeMenuUIstate(MenuUIState.chargeui)` is never reached. The feature view is gone and no charge screen has replaced it. With the new lines the feature view is hidden, the null field leads to `loadui_res(MenuUIState.chargeui)`, the field is filled, `enable` receives 1 and the state is recorded.

The challenge screen shows the half-finished outcome more clearly. With `challengeui` null and an id of 3, the current code calls `Platform.ShowFeatureView()` and `disappear_planetime()` and only then fails, so the surroundings are arranged for a screen that never appears. Under the new lines those two calls happen in the same order, the screen is created, and `challengeui.enable(3)` follows. When the field is already set, the check is false and the sequence is exactly the present one.

I put the check inside each opening method and not in its callers. Fixing callers one at a time would leave the same trap for the next one, and would spread knowledge of `loadui_res` across the program. A caller that already loads the screen first loses nothing: by the time the opener looks at the field it is assigned, so no second copy is made.

Creating all seven screens up front when the menu starts is the other obvious option. It would remove the precondition too, but it instantiates rank, reward and charge prefabs for players who may never open them, and adds that work to the menu's opening moments. Loading on first use keeps the cost with the screen that needs it. The price is a possible short hitch on the first open, which `loadui_res` imposes at whatever moment it is called anyway.

Making `loadui_res` itself skip fields that are already filled is tempting, but I leave it unconditional. Its contract is to build a screen when asked, and some code may count on getting a fresh one. The decision to load therefore sits in the openers, where the question is simply whether there is something to enable.

With more routes now leading into `loadui_res`, its shape matters more. Twelve of its cases repeat the same steps: instantiate, set the parent to `UIrootParent`, zero the local position, reset the local scale, fetch the component, deactivate. Only the prefab path, the component type and the target field differ. If one copy missed the scale reset or the deactivation, that screen alone would look wrong, and it would show up only when its particular first open occurred.

I move the shared steps into a private generic method, `load_screen<T>`, which takes the resource path and returns the component. Each case then states just what is specific to it. I pass the whole path, such as `UI/menuui/PieceUI`, instead of joining a prefix to a short name, because a full path can be searched for when a prefab is renamed. The capitalisation is uneven between prefabs, so the names have to be carried over character for character.

The switch stays, rather than giving way to a table keyed by state. A table would need each component type and each field setter expressed as data, which is heavier than a one-line assignment per case. The public fields are also used directly by other classes, such as `levelui` and `rewardui`, so they must still be assigned by name. The `hitinfoui` case goes on loading nothing.

One ordering detail shifts. Today the field is assigned before the new object is deactivated; with the helper the deactivation happens first and the assignment follows on return. `GetComponent` works on an inactive object, so the result is the same, and the difference could matter only to a screen whose `OnDisable` looks itself up through the controller. That seems unlikely, but it is worth checking in the screen classes.

Another point to check is start-up order within a freshly made screen. The prefab is instantiated and deactivated in the same call, so its `Start` has not run when `enable` is called on it straight afterwards. Any of the seven screens that sets up fields in `Start` and reads them in `enable` would misbehave. The same would apply to anyone who loads and opens a screen back to back now, so I expect they cope, but each deserves one look.

Failure cases keep their present character. A missing prefab still makes `Instantiate` throw. A prefab without the expected component still leaves the field null, so the following `enable` throws, and a repeated attempt would instantiate again; that is a broken asset and should be loud. If a screen object has been destroyed, Unity's null comparison reports the field as null and the opener builds a replacement. The log texts remain as they are, including the reward case, which prints `garageui load......`; that label is misleading but harmless here.

A test should clear one field, open that screen, and assert that the field is set, that the object sits under `UIrootParent` at local zero with unit scale, and that the recorded state matches. Closing and reopening should then reuse the same instance. A further case should assign a screen beforehand and confirm that opening it leaves the field pointing at that object. Running `loadui_res` over all twelve loadable states and checking that each new object is inactive would guard the shared helper and catch a mistyped path.

@@ -350,6 +350,10 @@
 	
 	//开启挑战介绍
 	public void enable_challinfoui(int id){
+		// Same lazy load as enable_getpieceui, assigning challinfoui.
+		if(challinfoui==null){
+			loadui_res(MenuUIState.challinfo);
+		}
 		challinfoui.enable(id);
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.challinfo);
 	}
@@ -375,6 +379,10 @@
 	
 	//开启军衔UI
 	public void enable_junxianui(){
+		// Same lazy load as enable_getpieceui, assigning junxianui.
+		if(junxianui==null){
+			loadui_res(MenuUIState.showjunxian);
+		}
 		junxianui.enable();
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.showjunxian);
 	}
@@ -410,6 +418,11 @@
 		// Hides the platform feature view before the charge screen opens; disable_chargeui does
 		// not show it again.
 		Platform.HideFeatureView();
+		// firstshow's level_energy branch opens this screen as the menu starts, so it may not have
+		// been created yet.
+		if(chargeui==null){
+			loadui_res(MenuUIState.chargeui);
+		}
 		chargeui.enable(num);
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.chargeui);
 	}
@@ -422,6 +435,11 @@
 	
 	//开启飞机升级UI
 	public void enable_upgradeui(int planeindex){
+		// enable_mainui loads this screen only together with the garage, so a garage assigned in
+		// the scene can leave it missing.
+		if(upgradeui==null){
+			loadui_res(MenuUIState.upgradeui);
+		}
 		upgradeui.enable(planeindex);
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.upgradeui);
 	}
@@ -436,6 +454,10 @@
 	//开启奖励界面
 	public void enable_rewardui(int item=1){
 		
+		// AutoFexdui opens this screen directly, so it may not have been created yet.
+		if(rewardui==null){
+			loadui_res(MenuUIState.rewardui);
+		}
 		// item defaults to 1 when omitted, while AutoFexdui passes 0.
 		rewardui.enable(item);
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.rewardui);
@@ -485,6 +507,10 @@
 		// the view again but does not call show_planetime.
 		Platform.ShowFeatureView();
 		disappear_planetime();
+		// AutoFexdui opens this screen directly, so it may not have been created yet.
+		if(challengeui==null){
+			loadui_res(MenuUIState.challengeui);
+		}
 		challengeui.enable(id);
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.challengeui);
 	}
@@ -503,6 +529,10 @@
 		// does not hide it.
 		if(!GlobalInf.menuuifirst){
 			Platform.ShowFeatureView();
+		}
+		// AutoFexdui opens this screen directly, so it may not have been created yet.
+		if(startui==null){
+			loadui_res(MenuUIState.startui);
 		}
 		startui.enable(lvnum);
 		MenuBackController.instance.ChangeMenuUIstate(MenuUIState.startui);
@@ -627,73 +657,35 @@
 		switch(needstate){
 		case MenuUIState.garageui:
 			Debug.Log("garageui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/garageUI"))as GameObject;
-			// Setting transform.parent keeps the world transform, so local position and scale are
-			// reset afterwards to align the screen with the UI root.
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			garageui=loadobj.GetComponent<GarageUI>();
-			// Left inactive so the screen stays hidden until its enable_ method runs.
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			garageui=load_screen<GarageUI>("UI/menuui/garageUI");
 			break;
 		
 		case MenuUIState.battleui:
-			loadobj=Instantiate(Resources.Load("UI/menuui/BattleUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			battleui=loadobj.GetComponent<BattleUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			battleui=load_screen<BattleUI>("UI/menuui/BattleUI");
 			break;
 			
 		case MenuUIState.levelui:
-			loadobj=Instantiate(Resources.Load("UI/menuui/LevelUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			levelui=loadobj.GetComponent<LevelUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			levelui=load_screen<LevelUI>("UI/menuui/LevelUI");
 			break;
 			
 		case MenuUIState.startui:
 			Debug.Log("startui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/StartUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			startui=loadobj.GetComponent<StartUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			startui=load_screen<StartUI>("UI/menuui/StartUI");
 			break;
 			
 		case MenuUIState.challengeui:
 			Debug.Log("challengeui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/challengeUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			challengeui=loadobj.GetComponent<ChallengeUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			challengeui=load_screen<ChallengeUI>("UI/menuui/challengeUI");
 			break;
 			
 		case MenuUIState.rewardui:
 			Debug.Log("garageui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/rewardUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			rewardui=loadobj.GetComponent<RewardUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			rewardui=load_screen<RewardUI>("UI/menuui/rewardUI");
 			break;
 			
 		case MenuUIState.upgradeui:
 			Debug.Log("upgradeui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/upgradeUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			upgradeui=loadobj.GetComponent<UpgradeUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			upgradeui=load_screen<UpgradeUI>("UI/menuui/upgradeUI");
 			break;
 			
 		case MenuUIState.hitinfoui:
@@ -701,55 +693,47 @@
 			
 		case MenuUIState.chargeui:
 			Debug.Log("chargeui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/ChargeUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			chargeui=loadobj.GetComponent<ChargeUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			chargeui=load_screen<ChargeUI>("UI/menuui/ChargeUI");
 			break;
 			
 		case MenuUIState.showpieceui:
 			Debug.Log("showpieceui load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/PieceUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			showpieceui=loadobj.GetComponent<ShowPieceUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			showpieceui=load_screen<ShowPieceUI>("UI/menuui/PieceUI");
 			break;
 		
 		case MenuUIState.showjunxian:
 			Debug.Log("showjunxian load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/JunxianUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			junxianui=loadobj.GetComponent<JunxianUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			junxianui=load_screen<JunxianUI>("UI/menuui/JunxianUI");
 			break;
 		
 		case MenuUIState.getpiece:
 			Debug.Log("getpiece load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/GetPieceUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			getpieceui=loadobj.GetComponent<GetPieceUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
+			getpieceui=load_screen<GetPieceUI>("UI/menuui/GetPieceUI");
 			break;
 		
 		case MenuUIState.challinfo:
 			Debug.Log("challinfo load......");
-			loadobj=Instantiate(Resources.Load("UI/menuui/chall_infoUI"))as GameObject;
-			loadobj.transform.parent=UIrootParent;
-			loadobj.transform.localPosition=Vector3.zero;
-			loadobj.transform.localScale=new Vector3(1,1,1);
-			challinfoui=loadobj.GetComponent<Chall_infoUI>();
-			UnityVersionUtil.SetActiveRecursive(loadobj,false);
-			break;
-	
-		}
+			challinfoui=load_screen<Chall_infoUI>("UI/menuui/chall_infoUI");
+			break;
+	
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab at the given Resources path under UIrootParent, deactivates it and
+	/// returns its screen component. The caller stores the component in the matching field.
+	/// </summary>
+	private T load_screen<T>(string path) where T : Component{
+		loadobj=Instantiate(Resources.Load(path))as GameObject;
+		// Setting transform.parent keeps the world transform, so local position and scale are
+		// reset afterwards to align the screen with the UI root.
+		loadobj.transform.parent=UIrootParent;
+		loadobj.transform.localPosition=Vector3.zero;
+		loadobj.transform.localScale=new Vector3(1,1,1);
+		T screen=loadobj.GetComponent<T>();
+		// Left inactive so the screen stays hidden until its enable_ method runs.
+		UnityVersionUtil.SetActiveRecursive(loadobj,false);
+		return screen;
 	}
 	
 	/// <summary>
